The daily payroll service can only check public holidays and weekly offs separately: one pair of checks works on prepared date lists, the other on employee, shift and pay group. Any caller that wants to know whether a day is a non-working day has to call both and combine the results. Picking out the off days in a set of dates, or counting the working days among them, means writing the same loop each time. I want the service to offer combined off-day checks and helpers that find off days and count working days over a set of dates, without changing any existing signature.

The interface `IDailyPayrollService` exposes two families of off-day checks. `IsPublicHoliday` and `IsWeeklyOff` each take a prepared list of long dates and one date. `IsPublicOffDay` and `IsWeekOffDay` each take an employee id, a date, a shift id and a pay group id. Nothing on the interface answers the question payroll posting usually asks, which is whether this day is an off day of either kind. Each caller therefore has to call both members and OR the results. Code that needs the off days in a range, or the number of working days in it, also has to write its own loop around those calls. That duplication invites mistakes, such as checking only one of the two lists.

The obvious route is to add new members to the interface. But this is an interface with an implementing service somewhere else in the program. Any new abstract member would break that implementation until it is written, and the combined behaviour can be expressed entirely through members the interface already has. Default interface methods would avoid the break, but they depend on the newer language version and runtime, and nothing here shows that the project uses them. So I will add a static class of extension methods on `IDailyPayrollService` in the same namespace. It compiles on any C# version that has extension methods. It leaves every existing signature and every implementer as it is, and callers get the helpers as if they were members. The file already imports `System` above the namespace and `System.Collections.Generic` inside it, so no new import is needed.

The helpers mirror the two existing families. `IsOffDay` gets two overloads. The first takes the public holiday list, the weekly holiday list and a date, and returns `IsPublicHoliday(...) || IsWeeklyOff(...)`. The second takes employee, date, shift and pay group, and returns `IsPublicOffDay(...) || IsWeekOffDay(...)`. Their parameter shapes differ, `(List<long>, List<long>, long)` against `(int, long, int, int)`, so overload resolution has no ambiguity. On top of the list-based form I add `GetOffDays`, which returns the given dates that are off days in the order given, and `CountWorkingDays`, which counts the given dates that are neither. Both take an `IEnumerable<long>`, so a caller can pass a list, an array or a lazily built range.

I am not adding range helpers for the employee-based overload. The long dates here have no visible encoding, so stepping from a from-date to a to-date inside this file would mean guessing how a day is represented. Taking an explicit sequence of dates leaves that to callers, who already know the encoding. For the same reason the list-based helpers work on whatever long values the caller passes.

There are a few edge cases. The `||` short-circuits, so when the public holiday check is true the weekly off check is not called. This matters only if an implementation has side effects, which it probably does not. If a date appears twice in the input, it is reported twice by `GetOffDays` and counted twice by `CountWorkingDays`. That keeps the results faithful to the input rather than silently deduplicating. A null sequence of dates throws `ArgumentNullException` naming `dates`. Otherwise a bare `foreach` would fail with a less helpful exception. Null holiday lists are passed straight through to the existing members, so their behaviour for null is whatever the implementation already does. The helpers do not add a policy of their own there.

Here is an example, assuming the implementation reports list membership as its name suggests. Take public holidays {100}, weekly holidays {102} and dates {100, 101, 102, 103}. Today a caller gets the answer only by calling both checks for each of the four dates and combining them by hand. With the new helpers, `GetOffDays` returns {100, 102} and `CountWorkingDays` returns 2. With dates {102, 102}, `GetOffDays` gives {102, 102} and `CountWorkingDays` gives 0.

The doc comments also need updating. The summary on `IsPublicHoliday` and `IsWeeklyOff` contrasts them with `IsPublicOffDay` and `IsWeekOffDay`. It should point out that a combined check now exists for each form. `IsPublicOffDay` and `IsWeekOffDay` have no summary at all, and they deserve one that says what they take and mentions the combined overload. The header comment lists what the service covers, so it should mention the off-day helpers too, or it would understate the file's contents.

Tests should pin down four things. `IsOffDay` is true when only the public check is true and when only the weekly check is true, and false when neither is. The employee-based overload forwards all four arguments unchanged to both underlying members. `GetOffDays` keeps input order and duplicates. `CountWorkingDays` plus the count from `GetOffDays` equals the number of input dates. A stub implementation of the interface is enough to drive all of these, since the helpers touch nothing but the four existing checks.

Nothing else in the file changes meaning. Every existing member keeps its signature, defaults and documentation apart from the summaries mentioned above. Existing callers compile and behave exactly as before, because the new class only adds methods that they would have to opt into.

@@ -1,7 +1,8 @@
 /*
  * Declares the daily payroll service: loading daily payroll rows for date ranges and pay groups,
  * saving and loading daily-to-monthly payroll, posting full attendance for daily and monthly runs,
- * holiday, week-off and duplicate checks, and tag, leave and pay group lookups. Many methods take
+ * holiday, week-off and duplicate checks, and tag, leave and pay group lookups. Extension helpers
+ * below combine the holiday and week-off checks into off-day checks and off-day lists. Many methods take
  * a list of rule condition details, and the long posting calls also take a progress manager and
  * task id.
  */
@@ -42,7 +43,8 @@
         List<DailyPayroll_DetailsDS> UpdateDailyPayrollDetailsList(List<DailyPayroll_DetailsDS> dailypayrollDSList, SettingsDS settingsDS, int iPayGroupId, long FromDate, long ToDate);
         /// <summary>
         /// These two take a prepared list of long dates and one date, unlike IsPublicOffDay and
-        /// IsWeekOffDay below, which take employee, shift and pay group.
+        /// IsWeekOffDay below, which take employee, shift and pay group. The IsOffDay extension
+        /// combines both for the same lists and date.
         /// </summary>
         bool IsPublicHoliday(List<long> publicholidaysList, long iDate);
         bool IsWeeklyOff(List<long> WeeklyholidayList, long iDate);
@@ -63,6 +65,10 @@
         List<string> LoadTagDetails(int iEmpId, long dDate, int iPayGroup, List<IdValuePair<int>> tagDetails = null);
         int GetPayGroup(int iEmpId, long dDate);
         int GetPayFrequency(int iPayGroup, long dDate);
+        /// <summary>
+        /// These two take employee, date, shift and pay group. The IsOffDay extension with the
+        /// same arguments combines both.
+        /// </summary>
         bool IsPublicOffDay(int iEmpID, long dDate, int iShiftId, int iPayGroupId);
         bool IsWeekOffDay(int iEmpID, long dDate, int iShiftId, int iPayGroupId);
         /// <summary>
@@ -83,4 +89,58 @@
         bool IsMonthlyRecordExisted(int iPayGroup, int iPayFrequency, List<RulesConditionsDetailsDS> rulesConditionsDetailsDS);
         IResponseMessage TimecardEntryData(IRequestMessage requestMessage);
     }
+
+    /// <summary>
+    /// Off-day helpers built on the public holiday and weekly off checks of IDailyPayrollService.
+    /// </summary>
+    public static class DailyPayrollServiceOffDayExtensions
+    {
+        /// <summary>
+        /// True when the date is a public holiday or a weekly off in the prepared lists.
+        /// </summary>
+        public static bool IsOffDay(this IDailyPayrollService service, List<long> publicholidaysList, List<long> WeeklyholidayList, long iDate)
+        {
+            return service.IsPublicHoliday(publicholidaysList, iDate) || service.IsWeeklyOff(WeeklyholidayList, iDate);
+        }
+
+        /// <summary>
+        /// True when the date is a public off day or a week off day for the employee, shift and pay group.
+        /// </summary>
+        public static bool IsOffDay(this IDailyPayrollService service, int iEmpID, long dDate, int iShiftId, int iPayGroupId)
+        {
+            return service.IsPublicOffDay(iEmpID, dDate, iShiftId, iPayGroupId) || service.IsWeekOffDay(iEmpID, dDate, iShiftId, iPayGroupId);
+        }
+
+        /// <summary>
+        /// Returns the given dates that are off days, in the order given, duplicates included.
+        /// </summary>
+        public static List<long> GetOffDays(this IDailyPayrollService service, List<long> publicholidaysList, List<long> WeeklyholidayList, IEnumerable<long> dates)
+        {
+            if (dates == null)
+                throw new ArgumentNullException("dates");
+            List<long> offDays = new List<long>();
+            foreach (long dDate in dates)
+            {
+                if (service.IsOffDay(publicholidaysList, WeeklyholidayList, dDate))
+                    offDays.Add(dDate);
+            }
+            return offDays;
+        }
+
+        /// <summary>
+        /// Counts the given dates that are neither public holidays nor weekly offs, duplicates included.
+        /// </summary>
+        public static int CountWorkingDays(this IDailyPayrollService service, List<long> publicholidaysList, List<long> WeeklyholidayList, IEnumerable<long> dates)
+        {
+            if (dates == null)
+                throw new ArgumentNullException("dates");
+            int iCount = 0;
+            foreach (long dDate in dates)
+            {
+                if (!service.IsOffDay(publicholidaysList, WeeklyholidayList, dDate))
+                    iCount++;
+            }
+            return iCount;
+        }
+    }
 }
